The boss phases are tuned by hand, yet nothing tells a designer what the numbers add up to. An empty phase list, a tentacle speed of zero, a strike that cannot land before the phase timer runs out, or an enabled attack that deals no damage can all be saved silently and only show up in play. We want an on-demand check, started from the boss description asset, that writes each phase's attack timings to the console and warns about such settings. It must only report: no stored value or fight behaviour may change.

The class is a bag of serialized numbers, and the only rule about them lives in prose. The comment above Phases says that BossEndWaves takes the last element, so the array must hold at least one phase, but nothing checks it. Someone who clears the array in the inspector gets no hint until the fight reaches the code that indexes it.

The phase values have the same weakness in a subtler form. The tentacle is tuned by two speeds and several waits, and the speeds are progress per second, so a smaller number means a longer move. To learn how long one attack takes, a designer has to invert two fields and add the waits by hand, then compare the result with TimerSeconds further down. The data already contains the answer; it just never gets computed.

Acid shows how easily a phase ends up pointless. IsAcidEnable starts as true while AcidDamage has no initial value, so a BossPhase built from its declared values has acid switched on and dealing 0. That may be deliberate in a draft, but it deserves a visible warning.

I want the arithmetic to sit with the fields it is made of. TentacleStrikeSeconds is the time from the start of a cycle to the end of the lunge: the drift, Cooldown, the wait before the attack, and the lunge itself. TentacleCycleSeconds adds the wait after the attack. The split matters because a strike that lands just before the timer expires still counts, even if the pause after it would run over. AcidWaitSeconds is only the sum of the two acid waits, and I name it that way because the acid's own travel time is not part of these settings.

Take a phase with MoveToOffsetSpeed 0.2, AttackSpeed 6, Cooldown 0, a wait of 0.2 before the attack and 1 after it. The drift takes 5 seconds and the lunge about 0.17, so the strike ends at about 5.37 seconds and the cycle lasts about 6.37. With TimerSeconds at 30 that is comfortable, and the summary prints a tentacle cycle of 6.37 s beside the timer. Today those inputs simply sit in the asset and nobody is told the total.

Now lower MoveToOffsetSpeed to 0.03 and keep the rest. The drift alone takes about 33.3 seconds and the strike ends near 33.7, past the 30 second timer. The present class accepts this without a word; the new check reports that the strike ends after the timer. A speed of 0 is worse, because the division gives infinity. I test both speeds for being above zero first and report that as its own problem, and only otherwise compare the strike with the timer, so a negative speed cannot sneak through as a conveniently short cycle. The summary line may still show an infinite or odd cycle in that case, which is acceptable next to the warning.

I considered clamping values automatically whenever the asset is validated or loaded. That would quietly alter saved balance, and it would also make decisions that belong to the designer: a phase with harmless acid might be intended. Inspector minimums on individual fields are another option, but they cannot express a relation such as strike time against timer, nor that damage matters only while the attack is enabled. A command that reports and leaves the data alone covers both kinds of rule.

So CheckPhases hangs off a context menu entry. That relies on BalanceObject being a Unity asset or component type, which it probably is given the inspector attributes used here, though it should be confirmed in the editor. I build the message from the object's own text form instead of reaching for a name property, so the code assumes nothing more about the base class. Phases are numbered from zero in the output, matching how the program indexes them through PhaseIndex.

Checks for disabled attacks are skipped: with IsTentacleEnable false, its speeds and damage are irrelevant, and likewise for acid. Health at or below zero is always reported. Every problem in a phase is collected before anything is written, so one run gives the complete list for each phase, as a warning, while a clean phase gets an ordinary log line.

One point needs care: TimeLastPhase sits beside the array, and the last phase may well run on that value instead of its own TimerSeconds. I have not settled that, so the comparison uses TimerSeconds for every phase and the message names the field it compared. If the last phase turns out to use the other time, its warning should be read with that in mind, or the check refined later.

Existing users are not affected. The boss entity keeps reading IsAcidEnable from a phase by index, and BossHealthView.Revive still takes a BossPhase; all fields keep their names, types and initial values, and the new members are computed properties and methods that Unity does not serialize. A test should pin the 6.37 second cycle, a strike exactly equal to TimerSeconds giving no warning, a zero speed giving the speed problem and not the timer one, and a disabled tentacle with zero speeds giving no tentacle problem at all.

@@ -2,9 +2,11 @@
  * Holds balance data for the boss fight: its phases, the spider layer mask, a camera description,
  * view prefabs, a spawn position, zone objects, sound clips and a defeat stat. BossPhase groups
  * per-phase tentacle, acid and general settings, which BossAttackTentacleView reads for its
- * offsets, waits and speeds.
+ * offsets, waits and speeds. CheckPhases reports the timings and doubtful settings of the phases
+ * in the console.
  */
 using System;
+using System.Collections.Generic;
 using Balance;
 using Object = UnityEngine.Object;
 using UnityEngine;
@@ -16,6 +18,7 @@
     public float TimeLastPhase;
     /// <summary>
     /// BossEndWaves takes the last element, so the array must hold at least one phase for it.
+    /// CheckPhases warns when it is empty.
     /// </summary>
     public BossPhase[] Phases;
     public LayerMask SpiderLayerMask;
@@ -51,6 +54,29 @@
     [Header("Stats")]
     public SDK.Stat StatBossDefeated;
     
+    /// <summary>
+    /// Writes the timings and doubtful settings of every phase to the console. Changes no values.
+    /// </summary>
+    [ContextMenu("Check Phases")]
+    public void CheckPhases()
+    {
+        if (Phases == null || Phases.Length == 0)
+        {
+            Debug.LogWarning($"{this}: there are no phases, BossEndWaves needs at least one");
+            return;
+        }
+
+        for (var i = 0; i < Phases.Length; i++)
+        {
+            var summary = $"{this}, phase {i}: {Phases[i].DescribeTimings()}";
+            var problems = Phases[i].FindProblems();
+            if (problems.Count == 0)
+                Debug.Log(summary);
+            else
+                Debug.LogWarning(summary + "\n- " + string.Join("\n- ", problems));
+        }
+    }
+
     [Serializable]
     public class BossPhase
     {
@@ -78,6 +104,14 @@
         /// </summary>
         public float Cooldown;
         public float AvailableZone = 30f;
+
+        /// <summary>
+        /// Seconds from the start of a cycle to the end of the lunge. Both speeds are progress per
+        /// second, so each move takes 1 / speed.
+        /// </summary>
+        public float TentacleStrikeSeconds =>
+            1f / MoveToOffsetSpeed + Cooldown + AwaitingTimeBeforeAttack + 1f / AttackSpeed;
+        public float TentacleCycleSeconds => TentacleStrikeSeconds + AwaitingTimeAfterAttack;
         
         [Header("Acid")]
         public bool IsAcidEnable = true;
@@ -85,6 +119,8 @@
         public float AwaitingTimeAfterAcid = 1f;
         public float AcidZone;
         public float AcidDamage;
+
+        public float AcidWaitSeconds => AwaitingTimeBeforeAcid + AwaitingTimeAfterAcid;
         
         [Header("Options")]
         public float TimerSeconds = 30f;
@@ -96,5 +132,36 @@
         public ProjectileDescription ProjectileDescription;
 
         public WaveSetting BossWave;
+
+        public string DescribeTimings()
+        {
+            var tentacle = IsTentacleEnable ? $"tentacle cycle {TentacleCycleSeconds:0.##} s" : "tentacle off";
+            var acid = IsAcidEnable ? $"acid waits {AcidWaitSeconds:0.##} s" : "acid off";
+            return $"{tentacle}, {acid}, timer {TimerSeconds:0.##} s";
+        }
+
+        /// <summary>
+        /// Settings of disabled attacks are not checked.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Health <= 0f)
+                problems.Add("Health must be above zero");
+
+            if (IsTentacleEnable)
+            {
+                if (MoveToOffsetSpeed <= 0f || AttackSpeed <= 0f)
+                    problems.Add("MoveToOffsetSpeed and AttackSpeed must be above zero");
+                else if (TentacleStrikeSeconds > TimerSeconds)
+                    problems.Add($"tentacle strike ends at {TentacleStrikeSeconds:0.##} s, after TimerSeconds");
+                if (Damage <= 0f)
+                    problems.Add("tentacle is enabled but Damage is not above zero");
+            }
+
+            if (IsAcidEnable && AcidDamage <= 0f)
+                problems.Add("acid is enabled but AcidDamage is not above zero");
+            return problems;
+        }
     }
 }
